ConvertDateTimeToTimeT does not give a proper time_t over the whole DateTime range. Dates before 1970 come back as positive counts, because the sign is thrown away, so a moment ten seconds before the epoch reads the same as ten seconds after it. Dates from early 2106 onward throw an OverflowException, even though the method returns a long. Local and unspecified inputs go through a hand-built daylight-saving adjustment that treats the input and the epoch differently. The method should return signed whole seconds since 1970-01-01 UTC, rounded down, for any date. Today's UTC heartbeat values must stay the same.

Today ConvertDateTimeToTimeT has two branches. For UTC input it builds an epoch that carries the input's own Millisecond, so the fraction cancels. It then passes the absolute value of the difference in seconds to Convert.ToUInt32. For local or unspecified input it first checks IsDaylightSavingTime and, if that is true, subtracts that year's DaylightTime.Delta. It then builds an unspecified epoch, passes it through TimeZone.CurrentTimeZone.ToLocalTime, and takes the same absolute, uint-converted difference. The result is widened to long only at the end.

Three separate weaknesses come out of this. The first is Math.Abs, which folds every date before 1970 onto its mirror image. 1969-12-31 23:59:50 UTC yields 10, exactly what 1970-01-01 00:00:10 UTC yields, while a time_t for it is -10. The second is Convert.ToUInt32, which caps the result at 4294967295 seconds. Any date from early 2106 on throws OverflowException instead of producing the long the signature promises. Together with Math.Abs, dates far enough before 1970 throw as well.

The third weakness is in the local branch. It moves the input to standard time but not the epoch. ToLocalTime probably applies the zone's daylight rules to 1970-01-01 itself. In a zone whose rules put January inside daylight time, the epoch's local reading then carries the daylight offset while the input has just been stripped of it. The count comes out off by that Delta. The same mismatch appears for a standard-time input in such a zone. The pair of corrections only works out when the epoch happens to fall in standard time.

The code suggests a narrower repair: keep both branches, drop Math.Abs, and swap ToUInt32 for ToInt64. That still leaves the local branch doing its own daylight arithmetic with the legacy TimeZone API, and it leaves the millisecond-cancelling trick. The trick only works because the epoch is rebuilt from the input every time. DateTime.ToUniversalTime already converts local and unspecified values using the zone's rules for that particular date, and it treats Unspecified as local, which is what the branch comment promises. So I reduce every input to UTC first. Local and unspecified input goes through ToUniversalTime, and UTC input is used as is. Then one count is taken against a single fixed epoch. That epoch is a private static readonly UnixEpoch at 1970-01-01 00:00:00 UTC, so it is built once and never depends on the input.

For the count I work in ticks rather than TotalSeconds. The difference utc.Ticks minus UnixEpoch.Ticks is an exact long for the whole DateTime range, so nothing can overflow and no floating-point rounding is involved. Integer division in C# truncates toward zero, which is right for positive values. For negative values it would turn 1969-12-31 23:59:59.500 UTC, -5000000 ticks, into 0 instead of -1. A small private FloorSeconds helper divides by TimeSpan.TicksPerSecond and steps one down when the remainder is negative. I put it at the end of the Convert region next to the other helpers.

For today's callers nothing visible changes. The heartbeat code passes DateTime.UtcNow and casts the result to uint. The old UTC branch already dropped the fraction: with the epoch at the same Millisecond, TotalSeconds is less than a millisecond above a whole number, so ToUInt32's rounding landed on that whole number. Flooring a positive tick count gives the same whole number. 1970-01-01 00:01:40.500 UTC gives 100 before and after. Any current UtcNow gives the same value it gives now and stays well below uint.MaxValue. The heartbeat attribute on the wire is therefore unchanged.

The behaviour that does change is exactly the broken cases. 1969-12-31 23:59:50 UTC now gives -10 instead of 10. 1969-12-31 23:59:59.500 UTC gives -1 instead of 1. 2200-01-01 00:00:00 UTC now returns a positive long larger than uint.MaxValue instead of throwing. A local value now gives the same count as its ToUniversalTime equivalent passed in as UTC, whatever the zone does around January.

There are some edge cases. Local times that fall in a skipped or repeated hour are resolved by ToUniversalTime's own rules rather than by the old Delta subtraction. That is at least consistent with how DateTime treats them elsewhere. DateTime.MinValue and MaxValue are fine in ticks. Local extremes are clamped by ToUniversalTime instead of throwing, which is acceptable for a conversion that returns long.

Several comments now say the wrong thing and have to follow. The file header says the method turns a DateTime into seconds since 1970, which I make explicit as signed seconds from the UTC epoch. The XML summary, param and returns text get the sign and rounding rule. The inline comments about the millisecond trick, ToUInt32 overflow, Math.Abs and the daylight adjustment describe code that no longer exists. They give way to comments on the UTC normalisation and the round-down rule, keeping the 100-second example and adding the -1 one.

A test should pin these cases down. 1970-01-01 00:01:40.500 UTC gives 100. 1969-12-31 23:59:59.500 UTC gives -1, and 1969-12-31 23:59:50 UTC gives -10. A date in 2200 gives a value above uint.MaxValue without throwing. For a local value, the result equals that of its ToUniversalTime counterpart. Finally, DateTime.UtcNow cast to uint must match what the old code produced for the same instant.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for timing, time conversion, version text and one registry setting. GetTickCount
  * and GetTickDiff work as a pair to measure elapsed milliseconds across a counter wrap.
- * ConvertDateTimeToTimeT turns a DateTime into seconds since 1970. GetVersion builds a label from
+ * ConvertDateTimeToTimeT turns a DateTime into signed seconds since 1970-01-01 UTC. GetVersion builds a label from
  * the model name and the assembly build number.
  */
 using System;
@@ -17,6 +17,11 @@
     /// </summary>
     public class Control
     {
+        /// <summary>
+        /// UnixEpoch, 1970-01-01 00:00:00 UTC
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region Convert Functions
         /// <summary>
         /// GetTickCount
@@ -26,41 +31,20 @@
         public static uint GetTickCount() { return (uint)Environment.TickCount; }
 
         /// <summary>
-        /// Converts a DateTime object to a time_t, UTC seconds since 1970
+        /// Converts a DateTime object to a time_t, signed UTC seconds since 1970-01-01 00:00:00 UTC
         /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <param name="dateTime">UTC, local or unspecified (treated as local) time</param>
+        /// <returns>whole seconds since the epoch, rounded down; negative before 1970</returns>
         public static long ConvertDateTimeToTimeT(DateTime dateTime)
         {
-            long ret = 0;
+            // Local and unspecified input is first moved to UTC with the zone's own rules for that
+            // date, so daylight saving is applied to the input only and never to the epoch.
+            DateTime utc = (dateTime.Kind == DateTimeKind.Utc) ? dateTime : dateTime.ToUniversalTime();
 
-            // For UTC input, the epoch takes the input's own milliseconds so the sub-second part
-            // cancels; e.g. 1970-01-01 00:01:40.500 UTC gives 100. Convert.ToUInt32 rounds to the
-            // nearest second and throws OverflowException past its range, and Math.Abs turns dates
-            // before 1970 into positive counts.
-            if (dateTime.Kind == DateTimeKind.Utc)
-            {
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, dateTime.Millisecond, DateTimeKind.Utc);
-                ret = System.Convert.ToUInt32(Math.Abs((dateTime - dt).TotalSeconds));
-            }
-            else
-            {
-                // For local or unspecified input, a daylight-saving time is first moved back by
-                // that year's delta, so the count is taken in standard time.
-                if (System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(dateTime))
-                {
-                    DaylightTime dl = System.TimeZone.CurrentTimeZone.GetDaylightChanges(dateTime.Year);
-                    dateTime -= dl.Delta;
-                }
-
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, dateTime.Millisecond);
-                // ToLocalTime treats the unspecified epoch as UTC, so dt becomes the local clock
-                // reading of the epoch and the difference below is in seconds since it.
-                dt = TimeZone.CurrentTimeZone.ToLocalTime(dt);
-                ret = System.Convert.ToUInt32(Math.Abs((dateTime - dt).TotalSeconds));
-            }
-
-            return ret;
+            // Whole seconds since the epoch, rounded down: the sub-second part is dropped, so
+            // 1970-01-01 00:01:40.500 UTC gives 100, and dates before 1970 give negative counts,
+            // e.g. 1969-12-31 23:59:59.500 UTC gives -1. The full DateTime range fits in a long.
+            return FloorSeconds(utc.Ticks - UnixEpoch.Ticks);
         }
 
         /// <summary>
@@ -155,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// FloorSeconds
+        /// </summary>
+        /// <param name="ticks">ticks</param>
+        /// <returns>long</returns>
+        private static long FloorSeconds(long ticks)
+        {
+            // Integer division truncates toward zero; step down once more for a negative remainder
+            // so that times just before the epoch land on the earlier second.
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+            return seconds;
+        }
+
         #endregion
     }
 }
